The recalculation timing check gives up too much information. One declaration whose two copies differ ends the run, so the remaining declarations are neither timed nor compared. A missing file is noticed only when its turn comes, after all the earlier recalculations. Times are cut to whole seconds, which hides most differences between runs.

All ten declarations should be worked through, and the test should then fail naming each one that differs. Absent files should all be named before any recalculation starts. Times should be in milliseconds, with totals for both copies at the end.

The test walks over a list of declaration files. For each one it loads two GTD objects, runs ReCalcG47 first on expected and then on orig, prints a time for each, and hands both to GTDComparer.Compare47GTD. The header describes it as a timing check over ten declarations, so its value lies in the complete set of figures plus a verdict on each pair. The present loop delivers that only when everything goes well.

The first cause is that the comparison sits bare in the loop. Compare47GTD probably reports a difference through the MSTest asserts, which means an AssertFailedException leaves the method on the spot. If declaration 2 differs, the log holds four times, for 1 and 2, and nothing is learned about 3 to 10. Someone investigating a change in the calculation cannot tell whether one declaration is affected or nine, and has to fix or remove the first to find out about the next.

The second cause is the position of the file check. Assert.IsTrue(File.Exists(f)) runs at the top of each pass, so an absent tenth file surfaces only after nine declarations have been recalculated twice. It also carries no message, so the failure does not say which path was wanted, and a second absent file stays unknown until the next run. I move this check in front of the loop and collect every absent path with Array.FindAll. The condition is the same for each file; it is only asked earlier, and the failure lists all the paths. With the third and tenth files absent, the present lines recalculate two declarations and fail without a path, while the new lines recalculate none and name both.

The third weakness is the printed time. The value is t / 1000 on a long, and the existing comment already admits that 1999 ms prints as 1 sec. A run of 850 ms prints as 0 sec, and runs of 1000 ms and 1999 ms look identical although one takes almost twice as long. Printing the milliseconds gives 850 ms and 1999 ms, and that comment has no reason to exist any more. I prefer this to a fractional number of seconds, because the stopwatch already supplies whole milliseconds and no number formatting or culture question comes in.

For the comparison I considered turning each declaration into its own test case, which would also isolate failures. That would change how the test is addressed by name and leave no natural place for totals, since those belong to the whole series. Keeping one test and gathering the mismatches in a list is the smaller step. Each entry carries the declaration number in the same quoted form the log uses, followed by the message of the failed assert, so the two can be matched by eye.

I catch AssertFailedException and nothing broader. An exception thrown by loading or by ReCalcG47 is a different kind of trouble from two results that disagree, and it still ends the run at once. It has to be checked that Compare47GTD really signals differences with that exception type; if it throws something else, the run stops at the first difference just as it does now, so nothing is hidden in either case. The gathered list is asserted to be empty after the loop, so a difference can never turn into a pass.

The start, stop and print sequence stands in the loop twice and differs only in the object and its label. Since both halves now also have to feed a total, I put the sequence into one small method that returns the elapsed milliseconds. The order stays expected first and orig second. That order matters when reading the numbers, because the first run may pay for work that the second finds already done, and separate totals for the two copies keep that effect visible where a single sum would blur it.

The totals are printed before the final assert, because a failing assert would otherwise swallow them in exactly the run where they are wanted. Two limits remain. The gathered text keeps only the message of each failed comparison and not its stack trace, which I accept because the message is what tells the declarations apart. And if the comparer stops at its first difference, there is one entry per declaration and not one per differing value.

To confirm the behaviour, I would make the copies of two declarations disagree, say 2 and 5, and expect twenty time lines, the totals, and a failure that mentions '2' and '5' and no other number as an entry. With all files present and equal, the test should pass and differ from today only in its printed times and the closing totals line. The header comment also gains a sentence on working through all ten first, since that is now part of what the test promises.

@@ -1,12 +1,14 @@
 /*
  * An ignored timing check loads each of ten declarations twice into separate GTD objects and runs
  * ReCalcG47 on both copies. It logs how long each run took and compares the g47 results of the two
- * copies with GTDComparer.Compare47GTD.
+ * copies with GTDComparer.Compare47GTD. All ten are worked through before a difference fails the
+ * test, so the log ends with total times and the failure names every declaration that differs.
  */
 using BrokerDataClasses;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Sector.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using UnitTests;
@@ -44,11 +46,16 @@
 			};
 
 
+			// Recalculation takes time, so all absent files are named before the first one starts.
+			var missing = Array.FindAll(files, p => !File.Exists(p));
+			Assert.AreEqual(0, missing.Length, "missing files: " + string.Join(", ", missing));
+
+			var mismatches = new List<string>();
+			long expectedTotal = 0;
+			long origTotal = 0;
 			int num = 1;
 			foreach (var f in files)
 			{
-				Assert.IsTrue(File.Exists(f));
-
 				var orig = new GTD(null, null);
 				orig.LoadFromFile(f);
 
@@ -57,28 +64,36 @@
 
 				
 
-				var sw = new System.Diagnostics.Stopwatch();
-				Console.WriteLine($"start recalcing expected '{num}'...");
-				sw.Start();
-				expected.ReCalcG47();
-
-				sw.Stop();
-				long t = sw.ElapsedMilliseconds;
-				// Integer division drops the remainder, so 1999 ms prints as 1 sec.
-				Console.WriteLine($"\t\ttime: {t / 1000} sec");
-
-				Console.WriteLine($"start recalcing orig '{num}'...");
-				sw.Restart();
-				orig.ReCalcG47();
-
-				sw.Stop();
-				t = sw.ElapsedMilliseconds;
-				Console.WriteLine($"\t\ttime: {t / 1000} sec");
+				expectedTotal += TimeReCalcG47(expected, "expected", num);
+				origTotal += TimeReCalcG47(orig, "orig", num);
 			 
-				GTDComparer.Compare47GTD(expected, orig);
+				// Only a failed comparison is held back; any other exception ends the run at once.
+				try
+				{
+					GTDComparer.Compare47GTD(expected, orig);
+				}
+				catch (AssertFailedException ex)
+				{
+					mismatches.Add($"'{num}': {ex.Message}");
+				}
 
 				num++;
 			}
+
+			Console.WriteLine($"total: expected {expectedTotal} ms, orig {origTotal} ms");
+			Assert.AreEqual(0, mismatches.Count, string.Join(Environment.NewLine, mismatches));
+		}
+
+		private static long TimeReCalcG47(GTD gtd, string name, int num)
+		{
+			Console.WriteLine($"start recalcing {name} '{num}'...");
+			var sw = Stopwatch.StartNew();
+			gtd.ReCalcG47();
+			sw.Stop();
+
+			long t = sw.ElapsedMilliseconds;
+			Console.WriteLine($"\t\ttime: {t} ms");
+			return t;
 		}
 	}
 }
